When the speed menu is opened with the mouse while the sequencer is in Normal mode, no mode tiles are drawn, yet clicking the empty area where they would be still switches to the loop, trigger FX or automation editor. Clicks also keep acting while the panel slides away, so a second click can replace the mode just chosen. Clicks should only act on targets that are drawn, and only until the panel starts closing. The green hover highlight should follow the closing rule too, on the tiles and the corner square. Tile positions and the other modes stay unchanged.

The trouble starts from a mismatch between two places that ought to agree. In the drawing code the three mode tiles sit inside a condition that the sequencer's Mode is not Normal. In the click code the same three rectangles are tested with no look at the mode at all. In Normal mode nothing is painted there, but the area is still live.

Take a rightEdge of 1280 and a barTop of 490. The loop tile then covers x from 1057 to 1165 and y from 494 to 556. A click at (1100, 520) in Normal mode satisfies the present test for the loop rectangle, so RequestedMode becomes LoopEditor and closeMe becomes true. The user has clicked blank panel and ends up with a request for an editor. With the new lines the three tile tests run only when Mode is not Normal, so that click requests nothing and the panel stays open. The same click in TriggerFxEditor mode requests LoopEditor before and after.

The second fault is about timing. A click sets closeMe, which only starts the slide-out; the panel probably goes on receiving input for a good number of updates while it moves. The present click condition asks only whether the left button has just been pressed, so a fresh press during the slide is handled like any other.

Suppose the first click asks for LoopEditor and the panel has slid to a barTop of 540. The trigger tile now covers y from 608 to 670, and a second click at (1100, 630) hits it. Today that overwrites RequestedMode with TriggerFxEditor, provided the sequencer has not yet acted on the first request, which is probably up to the host's ordering. With closeMe checked next to the button press, the second click is ignored and the first choice stands.

The corner square benefits from the same check. Its comment says that clicking it opens the main menu, and its test sits inside the same button condition, so a further press during the slide can reach it again. Whether the host would really deliver that press once a menu is up is something I still have to check, but the panel should not depend on it. Guarding the whole click block covers the square and the tiles together.

I put the closing check on the outer click condition rather than on each target. Every target in that block sets closeMe when it acts, so the moment one of them has been used, no later press has a purpose here. One check at the entrance says that once, and a target added to the block later gets the right behaviour without anyone having to remember it.

The Normal mode check belongs further in, around the tiles only. If I put it on the outer condition as well, the corner square would stop working in Normal mode, and that square is drawn whenever the mouse is active, whatever the mode. The same goes for the check that stands just before the tiles and sets closeMe on its own; it has to keep working in every mode. So the tile tests get their own enclosing condition, written exactly as the one that decides whether the tiles are drawn.

The comment above the drawing code admits that its rectangles must match the ones the click code tests. That is a weak arrangement: the numbers 223, 4, 68, 131, 109 and 63 are typed out twice and nothing keeps them in step. Since I am making the click targets follow what is drawn, I want the rectangles to come from one place. GetModeTile takes the mode and returns the tile, and both sides call it. The offsets are the existing ones, so no tile moves.

GetModeTile reads barTop, as the separate rectangles do now, so the clickable area keeps following the panel as it moves. Modes without a tile, such as PlayBack, have no sensible rectangle, and the helper throws ArgumentOutOfRangeException for them. Only the three editor modes are ever passed in, so this is a marker for a programming mistake and not something a user can reach. Returning an empty rectangle would be quieter, but it would hide a wrong call.

The hover highlight has to tell the same story as the clicks. At present a tile turns green whenever the mouse is active and the stored position lies inside it, and the corner square does likewise. Once the panel is closing, green would promise an action that no longer happens. IsHovered therefore combines the mouse check, the closing check and the containment test, and all four targets use it. The visible result is that a clicked tile goes back to its white or 60% tint as the panel leaves, and the square goes back to purple.

I considered hiding the tiles or the square completely during the slide, but that would make them vanish abruptly while the rest of the panel fades. Dropping only the highlight is gentler. I also considered clearing the stored mouse position when closing starts, which would switch the highlight off indirectly, but only until the next UpdateInput with the mouse active stored the real position again, and it would not stop clicks. Asking closeMe directly is plainer.

There is an ordering detail inside the click block. The closing check is read once, before any target is tested, so a press that begins while the panel is open is handled in full, including the automation case that sets up both ends of the selection. Those assignments keep their values: the start takes the selected column and row, and the end takes the selected column plus one. Only their indentation changes, because they move inside the mode condition.

PlayBack deserves a thought because it is neither Normal nor an editor. The tiles are drawn there today, since the drawing condition excludes only Normal, so they stay clickable there as well. I do not narrow that, because the aim is that clicks match the picture and not that the picture changes. Input by keyboard or gamepad is a separate route that I leave alone.

A test should fix the sequencer in Normal mode, draw once, press inside each of the three tile areas and expect no mode request and no closing. It should repeat the presses in an editor mode and expect the matching request, with the automation selection filled in. It should then click one tile, let the panel slide a little, draw again, press on a different tile and expect the first request to survive. Last, the corner square should still respond in Normal mode, so that nobody later widens the mode condition to cover it.

@@ -41,6 +41,10 @@
         /// while closing. Draw divides it by 200 to get the panel opacity.
         /// </summary>
         private float actualTop = 0f;
+        /// <summary>
+        /// Starts the slide-out. It is never cleared, so from then on the mouse targets neither
+        /// highlight nor take clicks.
+        /// </summary>
         private bool closeMe = false;
         /// <summary>
         /// Gap in pixels kept between the panel and the bottom edge. With the panel fully open its
@@ -74,6 +78,41 @@
             this.assets = assets;
             sequencerScreen = seqScreen;
             wasTriggeredViaMouse = mouseTriggered;
+        }
+
+        /// <summary>
+        /// Rectangle of the tile for one of the three editor modes, placed relative to barTop. Draw
+        /// and the hit tests in UpdateInput both use it, so a tile is clickable exactly where it is
+        /// drawn.
+        /// </summary>
+        private Rectangle GetModeTile(SelbevexCoreGame game, SequencerMode mode)
+        {
+            int offset;
+            switch (mode)
+            {
+                case SequencerMode.LoopEditor:
+                    offset = 4;
+                    break;
+                case SequencerMode.TriggerFxEditor:
+                    offset = 68;
+                    break;
+                case SequencerMode.AutomationEditor:
+                    offset = 131;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            return new Rectangle(game.rightEdge - 223, barTop + offset, 109, 63);
+        }
+
+        /// <summary>
+        /// True if a target should be drawn with its hover colour. A closing panel takes no clicks,
+        /// so nothing on it is highlighted either.
+        /// </summary>
+        private bool IsHovered(Rectangle target)
+        {
+            return mouseMode && !closeMe && target.Contains(mp);
         }
 
         /// <summary>
@@ -115,20 +154,20 @@
 
 
             var highlightColor = Color.Green * 0.5f;
-            // The three mode tiles appear only outside Normal mode. Their rectangles (x =
-            // rightEdge - 223, y offsets 4, 68 and 131, size 109x63) must match the ones
-            // UpdateInput hit-tests.
+            // The three mode tiles appear only outside Normal mode, and UpdateInput accepts clicks
+            // on them under the same condition.
             if (sequencerScreen.Mode != SequencerMode.Normal)
             {
                 SpriteBatchManager.SpriteBatch.Draw(game.pixel, new Rectangle(game.rightEdge - 338, barTop, 488, heightActual), Color.Black * 0.9f * opa);
 
-                var loopRect = new Rectangle(game.rightEdge - 223, barTop + 4, 109, 63);
+                var loopRect = GetModeTile(game, SequencerMode.LoopEditor);
                 var loopColor = Color.White * opa;
                 // The tile for the current mode is drawn at full strength and the others at 60%; a
-                // mouse hover then replaces either with half-strength green.
+                // mouse hover then replaces either with half-strength green until the panel starts
+                // closing.
                 if (sequencerScreen.Mode != SequencerMode.LoopEditor)
                     loopColor = Color.White * 0.6f * opa;
-                if (mouseMode && loopRect.Contains(mp))
+                if (IsHovered(loopRect))
                     loopColor = highlightColor;
 
                      
@@ -141,18 +180,18 @@
                 // full-or-60% rule as the tile, with no hover override.
                 DrawingHelper.DrawInputButton(assets, isGamePad, new Vector2(game.rightEdge - 223 - 50, barTop + 4), 50, XboxButtons.ButtonTypes.DpadUp, "F1", sequencerScreen.Mode == SequencerMode.LoopEditor ? Color.White * opa : Color.White * 0.6f * opa);
 
-                var triggerRect = new Rectangle(game.rightEdge - 223, barTop + 68, 109, 63);
+                var triggerRect = GetModeTile(game, SequencerMode.TriggerFxEditor);
 
                 var triggerColor = sequencerScreen.Mode == SequencerMode.TriggerFxEditor ? Color.White * opa : Color.White * 0.6f * opa;
-                if (mouseMode&& triggerRect.Contains(mp))
+                if (IsHovered(triggerRect))
                     triggerColor = highlightColor;
                   
                 ExtendSpriteBatch.Draw(SpriteBatchManager.SpriteBatch, assets.xmb02, triggerRect, triggerColor);
                 DrawingHelper.DrawInputButton(assets, isGamePad, new Vector2(game.rightEdge - 223 - 50, barTop + 68), 50, XboxButtons.ButtonTypes.DpadLeft, "F2", sequencerScreen.Mode == SequencerMode.TriggerFxEditor ? Color.White * opa : Color.White * 0.6f * opa);
 
                 var automationColor = sequencerScreen.Mode == SequencerMode.AutomationEditor ? Color.White * opa : Color.White * 0.6f * opa;
-                var automationRect = new Rectangle(game.rightEdge - 223, barTop + 131, 109, 63);
-                if (mouseMode && automationRect.Contains(mp))
+                var automationRect = GetModeTile(game, SequencerMode.AutomationEditor);
+                if (IsHovered(automationRect))
                     automationColor = highlightColor;
                         
                 ExtendSpriteBatch.Draw(SpriteBatchManager.SpriteBatch, assets.xmb01, automationRect, automationColor);
@@ -203,13 +242,13 @@
                     "Volume", new Vector2(game.rightEdge - 223 - 50, barTop + 131) + new Vector2(80, 25), game.UserSettings.GreenAutomationInPlayback ? Color.Green : Color.Green * 0.6f, Color.Black * opa);
 
             }
-            // A 30x30 square in the bottom-left corner, purple normally and green under the mouse.
-            // Clicking it in UpdateInput opens the main menu.
+            // A 30x30 square in the bottom-left corner, purple normally and green under the mouse
+            // until the panel starts closing. Clicking it in UpdateInput opens the main menu.
             if (mouseMode)
             {
                 var rect = new Rectangle(0, game.bottomEdge - 30, 30, 30);
                 var rectColor = Color.Purple;
-                if (rect.Contains(mp))
+                if (IsHovered(rect))
                 {
                     rectColor = Color.Green;
                 }
@@ -285,7 +324,9 @@
                     
                     var rect = new Rectangle(0, game.bottomEdge - 30, 30, 30);
 
-                    if (inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
+                    // Once the panel is closing it takes no more clicks, so a second click during
+                    // the slide-out cannot replace the choice made by the first.
+                    if (!closeMe && inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
                     {
                         if (rect.Contains(mp))
                         {
@@ -300,30 +341,36 @@
                         {
                             closeMe = true;
                         }
-                        if (new Rectangle(game.rightEdge - 223, barTop + 4, 109, 63).Contains(mp))
+
+                        // Draw shows the mode tiles only outside Normal mode, so only then can they
+                        // be clicked.
+                        if (sequencerScreen.Mode != SequencerMode.Normal)
                         {
-                            sequencerScreen.RequestedMode = SequencerMode.LoopEditor;
-                            closeMe = true;
-                        }
-
-                        if (new Rectangle(game.rightEdge - 223, barTop + 68, 109, 63).Contains(mp))
-                        {
-                            sequencerScreen.RequestedMode = SequencerMode.TriggerFxEditor;
-                            closeMe = true;
-                        }
-
-                        if (new Rectangle(game.rightEdge - 223, barTop + 131, 109, 63).Contains(mp))
-                        {
-                            // Choosing the automation editor turns the sequencer's cell selection
-                            // into an automation selection whose end X is one past the selected
-                            // column. For example, SelectStart (3,5) and SelectEnd (7,5) give
-                            // start (3,5,0) and end (8,5,0).
-                            sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
-                            sequencerScreen.xAutomationSelectStart =
-                                new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectStart.X, (int)sequencerScreen.SelectStart.Y, 0);
-                            sequencerScreen.xAutomationSelectEnd =
-                                new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectEnd.X + 1, (int)sequencerScreen.SelectEnd.Y, 0);
-                            closeMe = true;
+                            if (GetModeTile(game, SequencerMode.LoopEditor).Contains(mp))
+                            {
+                                sequencerScreen.RequestedMode = SequencerMode.LoopEditor;
+                                closeMe = true;
+                            }
+
+                            if (GetModeTile(game, SequencerMode.TriggerFxEditor).Contains(mp))
+                            {
+                                sequencerScreen.RequestedMode = SequencerMode.TriggerFxEditor;
+                                closeMe = true;
+                            }
+
+                            if (GetModeTile(game, SequencerMode.AutomationEditor).Contains(mp))
+                            {
+                                // Choosing the automation editor turns the sequencer's cell
+                                // selection into an automation selection whose end X is one past
+                                // the selected column. For example, SelectStart (3,5) and SelectEnd
+                                // (7,5) give start (3,5,0) and end (8,5,0).
+                                sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
+                                sequencerScreen.xAutomationSelectStart =
+                                    new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectStart.X, (int)sequencerScreen.SelectStart.Y, 0);
+                                sequencerScreen.xAutomationSelectEnd =
+                                    new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectEnd.X + 1, (int)sequencerScreen.SelectEnd.Y, 0);
+                                closeMe = true;
+                            }
                            
                         }
                     }
